The chosen color scheme is static and shared by every scheme selection menu, but the yellow highlight on the buttons is not. Only the menu that was clicked recolors its buttons. Another open menu keeps showing a stale choice. A menu built later, for example after the level reloads while an override is still active, shows no button as selected even though the override still applies. The buttons should always show the override that is actually in effect, in every enabled menu. Clicking a selected button should still clear the override as it does now.

Today the highlight is only a side effect of a click. `HandleSelected` walks its own `Buttons`, decides for each whether it is the sender and whether the sender's scheme is already the chosen one, and paints each `Image` white or yellow while updating `ColorSchemeSelection.Scheme`. `Scheme` is a static property. The file's own header says all instances share it. So the data is global while the visual state is per instance, and nothing brings the two back together.

This gap shows in two situations. First, suppose there are two enabled selections, X and Y, each with buttons A and B, and `Scheme` is null. Clicking B in X sets `Scheme` to B's scheme and turns X's B yellow. Y's buttons keep whatever color they had, so Y shows nothing selected while the Night scheme, say, is active. If the player then clicks B in Y, Y's loop sees `Scheme == button.Scheme`, clears the override and paints B white. The player asked to select and got a deselect, because Y's display was out of date. Second, a selection created after an override was chosen runs `GenerateButtons`, which never consults `Scheme`. The clones keep the template's colors, so a menu built when the level reloads hides the override that `LevelLayoutManager` still picks up through `ColorScheme = ColorSchemeSelection.Scheme`.

The fix I want is to make the highlight a pure function of the shared `Scheme`. Then any selection can repaint itself at any time. That calls for a private `RefreshHighlights` that paints a button yellow exactly when `Scheme` is non-null and equals that button's `Scheme`, and white otherwise. It uses the same white and yellow the current code uses. It returns early if `Buttons` is still null, so it is safe to call before generation.

With that in place, `HandleSelected` only has to work out the new value of `Scheme`. It finds the sender among its buttons and sets `Scheme` to null if the sender's scheme is already chosen, or to the sender's scheme otherwise. Then it asks every enabled selection to refresh. The old loop mixed choosing and painting together. The comment inside it ("a scheme set by an earlier button in the loop is replaced...") described that interleaving. That comment becomes moot and goes away with the loop, and the worked example in the method is reworded to match the simpler flow.

To reach the other menus, I keep a private static list of enabled selections. `OnEnable` registers the instance, guarding against a double add, and immediately calls `RefreshHighlights`. Because `OnEnable` always follows `Awake`, a freshly generated menu paints itself from `Scheme` straight away. A menu that is hidden and shown again also catches up with any change made elsewhere in the meantime. `OnDisable` removes the instance, and Unity calls it before destruction, so destroyed menus never linger in the list. I considered using `FindObjectsOfType` on every click instead. An explicit list is cheaper, only touches enabled instances, and follows the component's lifecycle directly. A disabled menu is refreshed by its own `OnEnable` anyway, so skipping it on a click loses nothing.

There is one corner case. The component can be disabled while its GameObject and buttons stay active and clickable. In that case the clicked instance is not in the list, so `HandleSelected` also refreshes `this` explicitly when the list does not contain it.

Take the two-menu example again. Under the new lines, clicking B in X sets `Scheme` to B's scheme, and both X and Y repaint, so B is yellow and A is white in both menus. Clicking B in Y then sees the scheme already chosen, sets `Scheme` to null, and both menus turn fully white. Selecting and clearing on one menu still behaves exactly as before. From `Scheme` null, clicking B gives B's scheme, and clicking B again gives null, which is what the existing assertions on `Scheme.name` and `Assert.Null` rely on. `SetScheme` is untouched and still applies the fog color, the camera background and each segment's scheme after every click.

One behavior does differ in a corner. If `AvailableSchemes` ever lists the same scheme object twice, the old code lit only the clicked clone, while the new code lights every button carrying the chosen scheme. Since the buttons would be indistinguishable in effect, showing both as selected is arguably more honest, and I accept it. If `Scheme` holds a scheme that is not in this menu's map, no button is highlighted, which correctly says none of these buttons is the active override. `OnEnable` deliberately does not call `SetScheme`. Enabling a menu should not re-apply fog or camera colors as a side effect.

The file header gets a sentence saying that every enabled selection repaints its buttons from the shared `Scheme`, so the description stays accurate.

A test should pin down three things. Clicking a button in one selection must highlight the matching button in a second enabled selection. A selection enabled after `Scheme` was set must show that scheme's button in yellow. And clicking the highlighted button in either menu must clear `Scheme` and turn every button in both menus white.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per scheme in the layout manager's scheme map, each cloned from a hidden
  * template, and lets the player pick a scheme that overrides the layout's own. A click updates the
- * static Scheme, which all instances share, and recolors every button. It then applies the
+ * static Scheme, which all instances share, and every enabled selection recolors its buttons from
+ * that shared Scheme, as does each selection when it is enabled. It then applies the
  * resulting scheme to the fog, the main camera background and each segment of the current layout.
  * Clicking the already selected button clears the override, so the layout's scheme applies again.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public static ColorSchemeData Scheme { get; private set; } = null;
 
+        /// <summary>
+        /// The selections that are currently enabled; each of them repaints its buttons when Scheme changes.
+        /// </summary>
+        private static readonly List<ColorSchemeSelection> ActiveSelections = new List<ColorSchemeSelection>();
+
         public GameObject Template;
 
         public List<ColorSchemeButton> Buttons;
@@ -53,6 +59,23 @@
             // on explicitly after it is created.
             this.Template.SetActiveState(false);
             this.GenerateButtons();
+        }
+
+        // Called when the component is enabled; registers it and shows the override in effect.
+        public void OnEnable()
+        {
+            if(!ColorSchemeSelection.ActiveSelections.Contains(this))
+            {
+                ColorSchemeSelection.ActiveSelections.Add(this);
+            }
+
+            this.RefreshHighlights();
+        }
+
+        // Called when the component is disabled or destroyed.
+        public void OnDisable()
+        {
+            ColorSchemeSelection.ActiveSelections.Remove(this);
         }
 
         #endregion
@@ -95,23 +118,29 @@
         // Handles the selection of a color scheme.
         private void HandleSelected(GameObject sender)
         {
-            // Example with buttons A and B and Scheme null: clicking B leaves A white and sets
-            // Scheme to B's scheme with B yellow; clicking B again hits the branch below, so B
-            // turns white and Scheme goes back to null.
+            // Example with buttons A and B and Scheme null: clicking B sets Scheme to B's scheme,
+            // so B turns yellow and A stays white; clicking B again finds that scheme already
+            // chosen, so Scheme goes back to null and B turns white.
             foreach (var button in this.Buttons)
             {
-                var selected = button.gameObject == sender;
-
-                if(selected && ColorSchemeSelection.Scheme == button.Scheme)
+                if(button.gameObject != sender)
                 {
-                    selected = false;
-                    ColorSchemeSelection.Scheme = null;
+                    continue;
                 }
 
-                button.GetComponent<Image>().color = !selected ? Color.white : Color.yellow;
-                // Only the clicked button can write Scheme here, so a scheme set by an earlier
-                // button in the loop is replaced when the clicked button is reached.
-                ColorSchemeSelection.Scheme = !selected ? ColorSchemeSelection.Scheme : button.Scheme;
+                ColorSchemeSelection.Scheme = ColorSchemeSelection.Scheme == button.Scheme ? null : button.Scheme;
+                break;
+            }
+
+            // Scheme is shared, so every enabled selection repaints, not only the clicked one.
+            foreach (var selection in ColorSchemeSelection.ActiveSelections)
+            {
+                selection.RefreshHighlights();
+            }
+
+            if(!ColorSchemeSelection.ActiveSelections.Contains(this))
+            {
+                this.RefreshHighlights();
             }
 
             this.SetScheme();
@@ -135,6 +164,23 @@
             }
         }
 
+        // Colors each button from the shared Scheme: yellow for the chosen override, white otherwise.
+        private void RefreshHighlights()
+        {
+            if(this.Buttons == null)
+            {
+                return;
+            }
+
+            var current = ColorSchemeSelection.Scheme;
+
+            foreach (var button in this.Buttons)
+            {
+                var selected = current != null && button.Scheme == current;
+                button.GetComponent<Image>().color = !selected ? Color.white : Color.yellow;
+            }
+        }
+
         #endregion
     }
 }
